Fix salary entry on the employee form. The box lets the user type a second decimal point, and an entry such as "1.2.3" fails only during the save, with a general conversion message that does not point at the field. On computers whose regional settings use a comma for decimals, the comma key is refused and a typed "1500.5" can be stored as 15005. The user should be able to type one decimal separator that matches the computer's settings, and an unreadable salary should be marked on the field before anything is saved. An empty salary still counts as 0.

The salary box is guarded in two places today, and they do not agree. The key handler lets through any digit, any point and backspace, looking at one character at a time. Setdata then passes the whole text to Convert.ToDouble, which reads it with the current culture. Nothing in between asks whether the text as a whole is a number, and the handler never asks which decimal separator the conversion expects.

The first consequence shows wherever the point is not a grouping mark. Typing "1.2.3" passes the filter key by key, ValidateData checks only the name and the designation and returns true, and the conversion throws a FormatException. The comment in Setdata says that btnok_Click reports it, so the user gets the framework's wording in a message and no mark on the box. A lone "." goes the same way.

The second consequence is quieter and worse. With German regional settings the comma is the decimal separator and the point is a grouping mark. The filter refuses the comma, so the only way to type a fraction is with a point, and Convert.ToDouble accepts "1500.5" while ignoring the point. The stored salary becomes 15005, with no error at all. Where the point is neither separator nor grouping mark, the same entry fails with an exception instead.

I see two ways to bring the sides together: read the salary with a fixed point everywhere, or make the keyboard follow the culture that the conversion already uses. I prefer the second. Convert.ToDouble stays exactly as it is, so text that saves correctly today keeps its value. A fixed point would also require the display of a loaded salary to change, since that text probably follows the regional settings too, and a value shown with a comma would then be misread on the next save.

So the key handler takes the decimal separator from the current culture. Both the point key and the separator's own key are treated as a request for that separator. If the rest of the text already holds one, the key is refused; otherwise the point is turned into the culture's separator before it reaches the box. Typing "1500.5" under German settings therefore leaves "1500,5" in the box, which converts to 1500.5. Under US settings the separator is the point, so the same keys leave "1500.5" and give the same value as now.

Selection needs some care. If the user selects the whole of "12.5" and types a point to start again, the existing separator is about to disappear, so counting it would refuse a sensible key. I therefore look for the separator in the text without the selected part. A separator longer than one character cannot be sent as a single key; in that unusual case the point goes through unchanged and the later check decides.

The filter alone is not enough. It cannot object to a lone separator, and text pasted from the context menu or set by code does not come through key presses at all. ValidateData therefore needs a salary check of its own, with its mark on txtSalary and a message in the same manner as the other two. I place it after the designation, so a form with several problems still reports the name first and the designation second.

That check should accept exactly what the save can convert. It lets empty text through, because Setdata stores that as 0, and otherwise uses double.TryParse with the float and thousands styles and the current culture, the rules Convert.ToDouble applies to a string. A pasted "1,000" under US settings is still accepted and still means 1000. I do not add a rule about negative amounts, since that would refuse values that can be saved today. One limit remains: under German settings a pasted "1500.5" is still valid text with a grouping mark, so only typed entries gain the right separator.

Setdata keeps its conversion line, which matters because the method is public: a caller that skips ValidateData still gets an exception for bad text rather than a silent zero. Only its comment has to change, because an entry like "1.2.3" no longer gets that far through the save button. The comment on the order of checks in ValidateData also needs the salary added. Opening the form from the main window, the admission screen or the batch schedule uses the same constructors as today.

Tests should set the current culture explicitly. Under US settings, "1.2.3" placed in the box with a name and a designation filled in should leave a mark on the salary and save nothing, while an empty box should still save 0. Typing "1.2.3" should leave "1.23", because the second point is refused. Under German settings, both "1500.5" and "1500,5" typed key by key should store 1500.5. A last case should replace a fully selected "12.5" by typing a point first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,8 +81,10 @@
                 objEmployee.Address = txtAddress.Text;
                 objEmployee.Contact_No = txtContactNo.Text;
                 objEmployee.Designation_Id = Convert.ToDecimal(cmbDesignation.SelectedValue);
-                // An empty salary is stored as 0. Text that passes the key filter but is not a
-                // number, such as "1.2.3", throws a FormatException, which btnok_Click reports.
+                // An empty salary is stored as 0. Other text is read with the regional settings of
+                // the computer, the ones the key filter and ValidateData go by. ValidateData turns
+                // away text that is not a number, such as "1.2.3"; a caller that skips it gets the
+                // exception from the conversion here, never a stored 0.
                 objEmployee.Salary = string.IsNullOrEmpty(txtSalary.Text) ? 0 : Convert.ToDouble(txtSalary.Text);
                 objEmployee.EMail = txtEMail.Text;
                 // An unticked birth date stores null rather than the date the picker still shows.
@@ -173,8 +176,8 @@
         protected bool ValidateData()
         {
             errorProvider1.Clear();
-            // Checks stop at the first failure, so only one error mark shows at a time, the name
-            // before the designation.
+            // Checks stop at the first failure, so only one error mark shows at a time: the name
+            // first, then the designation, then the salary.
             if (string.IsNullOrEmpty(txtname.Text))
             {
                 errorProvider1.SetError(txtname, "Please enter Employee Name.");
@@ -185,7 +188,28 @@
                 errorProvider1.SetError(cmbDesignation, "Please select Designation.");
                 return false;
             }
+            // The key filter cannot stop a lone separator or text pasted with the mouse, so the
+            // whole entry is checked here, before Setdata converts it.
+            if (!IsSalaryText(txtSalary.Text))
+            {
+                errorProvider1.SetError(txtSalary, "Please enter a valid Salary.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Setdata can convert the text: either empty, which it stores as 0, or a
+        /// number in the regional settings of the computer.
+        /// </summary>
+        private static bool IsSalaryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            // The same styles and culture that Convert.ToDouble applies to a string, so this
+            // accepts what the conversion accepts and refuses what it would throw on.
+            double salary;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out salary);
         }
 
         /// <summary>
@@ -298,8 +322,26 @@
 
         private void txtSalary_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, the decimal point and backspace.
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8);
+            // Only digits, backspace and one decimal separator. Setdata reads the salary with the
+            // regional settings of the computer, so the separator is theirs, not always a point.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar == '.' || e.KeyChar.ToString() == separator)
+            {
+                // The selected text is about to be replaced, so a separator in it does not count.
+                string remaining = txtSalary.Text.Remove(txtSalary.SelectionStart, txtSalary.SelectionLength);
+                if (remaining.Contains(separator))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // The point key types the separator: where that is a comma, "1500.5" arrives as
+                // "1500,5". Left as a point it could be read as a grouping mark, giving 15005.
+                if (separator.Length == 1)
+                    e.KeyChar = separator[0];
+                e.Handled = false;
+                return;
+            }
+            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)8);
         }
 
         private void frmEmployee_Load(object sender, EventArgs e)
